When a database operation fails, the friendly warning only appears if the exception passed in is itself a SqlException. If the SQL error arrives wrapped in another exception, the user sees just the outer message and none of the server's text.

The mapping also reads only the first error number. Several common failures fall through to the generic "Adatbázis hiba történt." text: lock timeouts, missing required values, values that are too long, and failed connections.

Users should get a specific, understandable Hungarian explanation for these cases, with the server's message still shown as details.

The Exception overload of Warning decides everything with one cast: `AException as SqlException`. If the cast fails, it calls `Warning(AOwner, AException.Message)` and the user gets the outer message with no details paragraph. If the cast succeeds, it branches on `sql.Number`: 547, 2601/2627, 1205/-2, and everything else. Each SQL branch passes `sql.Message` as the details, so `Show` puts it below a blank line.

The first weakness is the cast. Data access code often rethrows a SqlException wrapped in something more general, so that the caller knows which operation failed. A reflective call through a TargetInvocationException wraps it too. In both cases the SqlException is probably still in the InnerException chain, but this overload never looks there. Take an InvalidOperationException with the message "Mentés sikertelen" whose inner exception is a SqlException with number 2627. Today the box says only "Mentés sikertelen", with no details at all. The user cannot tell that a duplicate key was the cause, even though the program already has a sentence for exactly that case. After the change, the same input shows "Ilyen adat már létezik." and, below the blank line, the server's own message from the inner SqlException.

The second weakness is `sql.Number`. SqlException.Number is the number of the first entry in `Errors`, but SQL Server can report several errors in one batch. The first one is not always the meaningful one. Walking `sql.Errors` and taking the first number that has a message of its own keeps today's behaviour whenever the first error is already known. When an unknown error comes first, it finds the known error further down instead of giving up with the general text.

The third weakness is coverage. Several everyday failures end in "Adatbázis hiba történt." even though a clearer sentence is easy to write:
- 1222 is a lock request timeout. It is really the same situation as the 1205 deadlock and the -2 command timeout already treated as "foglalt".
- 515 is an insert of NULL into a column that does not allow it.
- 8152 and 2628 are string or binary truncation.
- -1, 2, 53, 4060 and 18456 mean the client could not connect or log in.

A second example: a plain SqlException with number 1222 shows "Adatbázis hiba történt." today and "Az adatbázis foglalt, kérem próbálja újra!" after the change. The details are `sql.Message` in both cases.

The chain walk stays simple. A loop from AException along `InnerException` returns the first SqlException it meets, or null. I am not adding special handling for AggregateException's InnerExceptions collection. Its `InnerException` property already yields the first inner exception, and nothing in this Windows Forms program suggests task-based code. When no SqlException is found anywhere in the chain, the behaviour is exactly as today: `AException.Message`, no details. The user-visible change for non-database errors is therefore nil.

I split the mapping in two. One private method takes a single error number and returns the Hungarian text, or null when the number is unknown. A second method loops over `ASql.Errors` and returns the first non-null text, falling back to the general sentence. I considered extending the existing if/else-if chain with more conditions, but it grows awkward as soon as every error in the collection must be checked, because the same chain would have to run inside a loop. A switch over the number, with grouped case labels, reads as a table and keeps related numbers together.

The texts move into private static readonly fields next to the public ones, in the same naming style. The existing wording of the four current messages stays exactly as it is. They stay private on purpose. The public fields are wording other forms already reuse, such as MsgErrNotNull in several InvalidValueException throws. I do not want to widen the public surface with strings that only make sense as explanations of server errors. If a form later needs one of them, making it public is a compatible step.

For 515 I deliberately do not reuse MsgErrNotNull. That text talks about fields marked with an asterisk, and a NULL violation from the server need not correspond to any marked field on the current form. A separate sentence that simply says a required value is missing is more honest. For connection failures I word the message as "could not connect to the database" rather than "the server is down". Error 18456 is a login failure, and the same sentence then fits both cases. The details paragraph still carries the server's exact wording for anyone who needs it.

Edge cases:
- Mapping 547 stays broad on purpose. SQL Server uses it for both foreign key and check constraint violations, and the existing text is kept unchanged rather than second-guessed.
- An empty `Errors` collection, which should not happen in practice, now yields the general text. Reading `sql.Number` would have failed there.
- A SqlException nested two levels deep is found as well, because the loop continues until `InnerException` is null.
- The details are always the message of the SqlException that was found, not of the wrapper. That is the text the server produced, which is what the existing comment promises.
- Circular inner exception chains are not a concern. InnerException is set at construction and cannot point back.

Nothing else in the class needs to change. Warning with text and details, Show, Error and Success are untouched. Every existing call that passes text keeps the same caption, buttons, icon and details handling. The Exception overload keeps its signature, so callers that already pass an exception only gain better messages. The header comment describes what the Exception overload does, so it has to say that inner exceptions and all reported errors are considered. The comments inside Warning(IWin32Window, Exception) have to be rewritten too, because they list the numbers branch by branch, and that list now lives in the switch.

For testing, SqlException has no public constructor, which makes the full overload awkward to drive from a unit test. The number-to-text method is pure, though, and is the part most worth pinning down. A test should check that:
- each listed number returns its sentence;
- an arbitrary number such as 50000 returns null;
- the aggregate falls back to "Adatbázis hiba történt.".

If SqlException instances are needed, they can be built through reflection. A wrapped exception with a 2627 inner error should produce the duplicate text. An exception chain with no SqlException should leave the outer message untouched and produce no details.

@@ -2,9 +2,10 @@
  * Wraps MessageBox.Show in overloads that all funnel into the seven-argument Show. That method
  * joins the text with optional details and picks a caption from the icon when none is given.
  * Warning, Error and Success fix the caption, buttons and icon. The Exception overload of Warning
- * maps SQL Server error numbers to Hungarian messages and passes the server's own message as the
- * details. The static readonly message texts are available to any code that wants the common
- * wording.
+ * looks for a SqlException in the exception and its inner exceptions, maps the first known SQL
+ * Server error number among its errors to a Hungarian message and passes the server's own message
+ * as the details. The public static readonly message texts are available to any code that wants
+ * the common wording.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,15 @@
         public static readonly string MsgErrNotNull = "A *-gal jelölt adatok megadása kötelező!";
         public static readonly string MsgErrSave = "Az adatok mentése nem sikerült!";
         public static readonly string MsgWarTableEmpty = "Nincs feldolgozható adat, a táblázat üres!";
+
+        // Explanations of SQL Server errors, used by the Exception overload of Warning.
+        private static readonly string MsgSqlReferenced = "A művelet nem hajtható végre, mert más adatok hivatkoznak erre a tételre.";
+        private static readonly string MsgSqlDuplicate = "Ilyen adat már létezik.";
+        private static readonly string MsgSqlBusy = "Az adatbázis foglalt, kérem próbálja újra!";
+        private static readonly string MsgSqlNotNull = "Egy kötelező adat nincs megadva.";
+        private static readonly string MsgSqlTooLong = "A megadott adat túl hosszú.";
+        private static readonly string MsgSqlConnection = "Nem sikerült kapcsolódni az adatbázishoz, kérem ellenőrizze a kapcsolatot!";
+        private static readonly string MsgSqlGeneral = "Adatbázis hiba történt.";
 
         public static DialogResult Show(IWin32Window AOwner, string AText, string ACaption, MessageBoxButtons AButtons, MessageBoxIcon AIcon)
         {
@@ -73,22 +83,72 @@
         // A database error in words a user understands, with the server's message as the detail.
         public static void Warning(IWin32Window AOwner, Exception AException)
         {
-            // Exceptions that are not SqlException show only their Message, with no details.
-            SqlException sql = AException as SqlException;
-            // Error 547 shows the message that other data refers to the item. Errors 2601 and 2627
-            // show that such data already exists. Errors 1205 and -2 say the database is busy and
-            // ask the user to retry. Any other number shows a general database error. In every SQL
-            // case, sql.Message becomes the details paragraph.
+            // The SqlException may arrive wrapped in other exceptions, so the whole chain of inner
+            // exceptions is searched. When none of them is a SqlException, only the Message of
+            // AException shows, with no details.
+            SqlException sql = FindSqlException(AException);
+            // The text comes from the first error number in sql.Errors that has a message of its
+            // own, or is a general database error. In every SQL case, sql.Message becomes the
+            // details paragraph.
             if (sql == null)
                 Warning(AOwner, AException.Message);
-            else if (sql.Number == 547)
-                Warning(AOwner, "A művelet nem hajtható végre, mert más adatok hivatkoznak erre a tételre.", sql.Message);
-            else if (sql.Number == 2601 || sql.Number == 2627)
-                Warning(AOwner, "Ilyen adat már létezik.", sql.Message);
-            else if (sql.Number == 1205 || sql.Number == -2)
-                Warning(AOwner, "Az adatbázis foglalt, kérem próbálja újra!", sql.Message);
             else
-                Warning(AOwner, "Adatbázis hiba történt.", sql.Message);
+                Warning(AOwner, DescribeSqlException(sql), sql.Message);
+        }
+
+        // The first SqlException in the chain of inner exceptions, or null when there is none.
+        private static SqlException FindSqlException(Exception AException)
+        {
+            for (Exception e = AException; e != null; e = e.InnerException)
+            {
+                SqlException sql = e as SqlException;
+                if (sql != null)
+                    return sql;
+            }
+            return null;
+        }
+
+        // The text of the first error in the collection whose number is known; the general
+        // database error when none of them is.
+        private static string DescribeSqlException(SqlException ASql)
+        {
+            foreach (SqlError error in ASql.Errors)
+            {
+                string text = DescribeSqlError(error.Number);
+                if (text != null)
+                    return text;
+            }
+            return MsgSqlGeneral;
+        }
+
+        // The Hungarian text for one SQL Server error number, or null when the number is unknown.
+        private static string DescribeSqlError(int ANumber)
+        {
+            switch (ANumber)
+            {
+                case 547:
+                    return MsgSqlReferenced;
+                case 2601:
+                case 2627:
+                    return MsgSqlDuplicate;
+                case 1205:
+                case 1222:
+                case -2:
+                    return MsgSqlBusy;
+                case 515:
+                    return MsgSqlNotNull;
+                case 2628:
+                case 8152:
+                    return MsgSqlTooLong;
+                case -1:
+                case 2:
+                case 53:
+                case 4060:
+                case 18456:
+                    return MsgSqlConnection;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
